The canvas glyphs are drawn at fixed pixel sizes, whatever bounds they are given. The check marks, the expand arrows and the refresh icon stay the same size even when a caller passes a larger check box or button. The refresh icon's shape is also built from offsets that only fit a 14-pixel square. As a result, larger widgets show tiny marks floating in empty space. The glyphs should grow in proportion once their bounds are larger than the cell they were designed for. At today's compact sizes they should look exactly as they do now.

Every glyph method in Renders works the same way. It rounds the centre of the bounds to whole pixels, places a handful of points at constant offsets from that centre, and hands them to RenderPolyline. RenderCheckSomeMark uses ±5 for a 10-pixel square. RenderCheckAllMark builds its tick from offsets between -6.5 and +9.5 around a centre moved 2 pixels left. RenderDownArrow and RenderRightArrow use the ±6.8384557 and 4-pixel chevron. Only the rounded centre depends on the bounds, and the size never does. RenderRefreshButton is the same. It always builds a 14 by 14 rectangle, and RefreshButtonShape's own comment admits that its offsets of 7 and 3 match the arcs only for that square.

The result is that the bounds set the position of a glyph and nothing else. A 40 by 40 check box gets the same 10-pixel square as a 16 by 16 one. For bounds at (0,0,40,40) the centre is (20,20) and the square spans 15 to 25, a quarter of the box's width in the middle. A 60 by 40 refresh button still gets the 14-pixel icon at (23,14,14,14). Nothing in the file tells the glyph how large its cell is, so this cannot be solved in the callers.

I want a single notion of how much a glyph should grow, and every method should use it. The glyphs were plainly sized together. The tick is 16 pixels wide, the arrow about 13.7, the icon 14. The refresh button comment uses a 30 by 20 button as its example, which gives 14 pixels of icon in a 20-pixel height. So I treat a 20-pixel square cell as the size these offsets were designed for. A private constant, GlyphReferenceSize, holds that 20. A private helper, GlyphScale, returns the shorter side of the bounds divided by it, never less than 1. Using the shorter side keeps a wide, short button from producing an icon taller than the button.

The clamp at 1 is deliberate. If the scale were allowed below 1, any cell smaller than 20 pixels would shrink its glyph. That would change how today's compact check boxes and tree arrows look, and a tick or arrow a few pixels across would no longer read as one. With the clamp, any bounds of 20 by 20 or smaller give exactly 1, and every point is then bit-for-bit what it is now. Only bounds that really have more room get bigger glyphs. Cells smaller than the glyph still overflow exactly as they do today, and fixing that is outside this task. The layer picker passes its layers' check box bounds and its row and button bounds. Those are probably at or under the reference size, so that picker should look unchanged, but the actual sizes still have to be checked once this is in.

I considered applying a ScaleTransform to the Graphics around the glyph centre instead of multiplying offsets. It would touch fewer lines. But it needs a save and restore of a transform that the canvas itself relies on for zoom. It would also scale the 1-pixel inflate of the gradient rectangle and the integer rounding of the centre. Multiplying each offset by the scale keeps the rounded integer centre exactly where it is today. It also keeps the code readable as "offset times scale", so I multiply.

The point-based glyphs each compute the scale once and multiply every offset by it. The zero offsets in the arrows simply become the centre itself. In RenderCheckAllMark the 2-pixel shift of tickX is part of the glyph's shape, because it centres the asymmetric tick. So it scales too, and tickX becomes a float. The comments on each method currently state the sizes as absolute pixels, such as the ±6.8 span, the 4-pixel tip, the 6 pixels below centre and the 10-pixel square. They are rewritten to say these hold at scale 1 and grow with the scale.

RenderPolyline needs to know the scale as well. Its highlight pen is 3 pixels wide, with the CompoundArray drawing half of that, and its outline pen is 1 pixel. Left alone, a doubled chevron would have a hairline outline and a thin sliver of highlight, and it would look flatter than the small one. RenderPolyline is private and only called from this class, so I give it a float scale parameter and multiply both pen widths. The 1-pixel inflate of the gradient rectangle stays as it is, because its job is only to avoid a zero-height or zero-width rectangle, not to size anything visible. The comment about the 3-pixel pen and the 1-pixel outline is corrected to say those are the widths at scale 1.

For the refresh button, the icon side becomes 14 times GlyphScale of the button bounds, rounded with Convert.ToInt32. The rectangle is placed at the centre minus half that side. The 1-pixel downward nudge of the centre stays as it is. For (0,0,30,20) the scale is 1, centerY is 11 and the icon is (8,4,14,14), as the comment already says. For (0,0,60,40) the scale is 2, centerX is 30, centerY is 21 and the icon square is (16,7,28,28). An odd icon side, for example 15 at a scale of about 1.07, lands half a pixel off-centre because of the integer division. That is the same kind of rounding the centre computation already accepts.

RefreshButtonShape is then rewritten so every offset is expressed in fourteenths of the side. The inset of the inner arc is 3/14 of the side and the half side is 7/14. The four arrowhead offsets of 2.5, 3, 1.5 and 5.5 and the outer step of 3.0 are each multiplied by the same unit. I name the arrowhead corners instead of repeating the point.X and point.Y arithmetic on each AddLine, since each corner is used twice. AddArc has a float overload, so the inner arc takes float coordinates directly. At a 14-pixel side the unit is exactly 1 and every coordinate equals today's, so the shape is identical. The documentation drops the warning that the shape only fits 14 pixels and says instead how it scales. The returned path still has to be disposed by the caller.

Nothing public changes shape. RenderCheckBox, RenderCheckSomeMark, RenderDownArrow, RenderRightArrow, RenderTextButton and RenderRefreshButton keep their signatures. The new scale argument only appears on the private RenderPolyline. RenderTextButton, the region fill and outline, and the scroll bar draw nothing with fixed glyph offsets, so they are left alone. RenderCheckBox calls RenderCheckAllMark and RenderCheckSomeMark with its own bounds, so larger check boxes get larger marks without any change there.

A second example shows the arrows. For a down arrow in bounds (0,0,40,40), today the centre is (20,20), the tip is at y 24 and the chevron spans x from about 13.16 to 26.84. With the scale of 2 the tip moves to y 28 and the span becomes about 6.32 to 33.68. The notch stays at the centre, and the highlight pen is 6 pixels wide with the outline at 2. For bounds (0,0,16,16) the scale is 1 and every one of those numbers is unchanged.

Tests should pin down a few things. GlyphScale should give 1 for 16 by 16, 20 by 20 and zero-sized bounds, 1.5 for 40 by 30, and 2 for 40 by 40. The refresh icon rectangle should be (8,4,14,14) for (0,0,30,20) and (16,7,28,28) for (0,0,60,40). RefreshButtonShape on a 14-pixel square should produce the same path points it produces today, and on a 28-pixel square exactly double those offsets from the rectangle's corner. The check-some square for 40 by 40 bounds at the origin should span 10 to 30.

@@ -21,6 +21,23 @@
     public class Renders
     {
         /// <summary>
+        /// The side, in pixels, of the square cell the glyphs are designed for at their base size.
+        /// Bounds larger than this scale the glyphs up in proportion.
+        /// </summary>
+        private const float GlyphReferenceSize = 20f;
+
+        /// <summary>
+        /// Returns how much a glyph drawn in the bounds grows over its base size: the shorter side
+        /// of the bounds over GlyphReferenceSize, never less than 1. Bounds of 20 by 20 or smaller
+        /// give 1, bounds of 40 by 30 give 1.5 and bounds of 40 by 40 give 2.
+        /// </summary>
+        private static float GlyphScale(RectangleF bounds)
+        {
+            float side = System.Math.Min(bounds.Width, bounds.Height);
+            return System.Math.Max(1f, side / GlyphReferenceSize);
+        }
+
+        /// <summary>
         /// Fills the bounds white, adds a shadow, then draws a black outline over it, and finally
         /// the mark chosen by the flag. Any flag other than CheckedAll or CheckedSome leaves the
         /// box empty.
@@ -50,9 +67,11 @@
             }
         }
         /// <summary>
-        /// Draws a filled 10-pixel square around the centre of the bounds. For bounds at X 10 with
-        /// Width 16, centerX is 18 and the square spans 13 to 23. Convert.ToInt32 rounds halves to
-        /// even, so a centre of 10.5 becomes 10.
+        /// Draws a filled square around the centre of the bounds, 10 pixels wide at scale 1 and
+        /// grown by GlyphScale. For bounds at X 10 with Width and Height 16, centerX is 18, the
+        /// scale is 1 and the square spans 13 to 23. Bounds of 40 by 40 at the origin give a scale
+        /// of 2 and a square from 10 to 30. Convert.ToInt32 rounds halves to even, so a centre of
+        /// 10.5 becomes 10.
         /// </summary>
         public static void RenderCheckSomeMark(
           GH_Canvas canvas, Graphics graphics,
@@ -60,19 +79,21 @@
         {
             int centerX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
             int centerY = System.Convert.ToInt32(bounds.Y + 0.5f * bounds.Height);
+            float scale = Renders.GlyphScale(bounds);
+            float half = 5f * scale;
             PointF[] points = new PointF[4]
             {
-          new PointF((centerX - 5), (centerY - 5)),
-          new PointF((centerX - 5), (centerY + 5)),
-          new PointF((centerX + 5), (centerY + 5)),
-          new PointF((centerX + 5), (centerY - 5))
+          new PointF(centerX - half, centerY - half),
+          new PointF(centerX - half, centerY + half),
+          new PointF(centerX + half, centerY + half),
+          new PointF(centerX + half, centerY - half)
             };
-            Renders.RenderPolyline(canvas, graphics, points, color);
-        }
-        /// <summary>
-        /// The six points form a thick chevron that points down. It spans about ±6.8 pixels across,
-        /// and its outer tip sits 4 pixels below the centre while its inner notch sits at the
-        /// centre.
+            Renders.RenderPolyline(canvas, graphics, points, color, scale);
+        }
+        /// <summary>
+        /// The six points form a thick chevron that points down. At scale 1 it spans about ±6.8
+        /// pixels across, and its outer tip sits 4 pixels below the centre while its inner notch
+        /// sits at the centre. Every offset is multiplied by GlyphScale of the bounds.
         /// </summary>
         public static void RenderDownArrow(
           GH_Canvas canvas, Graphics graphics,
@@ -80,20 +101,22 @@
         {
             int centerX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
             int centerY = System.Convert.ToInt32(bounds.Y + 0.5f * bounds.Height);
+            float scale = Renders.GlyphScale(bounds);
             PointF[] points = new PointF[6]
             {
-          new PointF(centerX - 6.8384557f, centerY - 0.5589704f),
-          new PointF(centerX + 0.0f, centerY + 4f),
-          new PointF(centerX + 6.8384557f, centerY - 0.5589704f),
-          new PointF(centerX + 4.992302f, centerY - 3.3282013f),
-          new PointF(centerX + 0.0f, centerY + 0.0f),
-          new PointF(centerX - 4.992302f, centerY - 3.3282013f)
+          new PointF(centerX - 6.8384557f * scale, centerY - 0.5589704f * scale),
+          new PointF(centerX, centerY + 4f * scale),
+          new PointF(centerX + 6.8384557f * scale, centerY - 0.5589704f * scale),
+          new PointF(centerX + 4.992302f * scale, centerY - 3.3282013f * scale),
+          new PointF(centerX, centerY),
+          new PointF(centerX - 4.992302f * scale, centerY - 3.3282013f * scale)
             };
-            Renders.RenderPolyline(canvas, graphics, points, color);
+            Renders.RenderPolyline(canvas, graphics, points, color, scale);
         }
         /// <summary>
         /// Uses the same six offsets as RenderDownArrow with X and Y swapped, which turns the
-        /// chevron so that it points right, with its tip 4 pixels right of the centre.
+        /// chevron so that it points right, with its tip 4 pixels right of the centre at scale 1.
+        /// The offsets grow with GlyphScale of the bounds in the same way.
         /// </summary>
         public static void RenderRightArrow(
           GH_Canvas canvas, Graphics graphics,
@@ -101,38 +124,43 @@
         {
             int centerX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
             int centerY = System.Convert.ToInt32(bounds.Y + 0.5f * bounds.Height);
+            float scale = Renders.GlyphScale(bounds);
             PointF[] points = new PointF[6]
             {
-          new PointF(centerX - 0.5589704f, centerY + 6.8384557f),
-          new PointF(centerX + 4f, centerY + 0.0f),
-          new PointF(centerX - 0.5589704f, centerY - 6.8384557f),
-          new PointF(centerX - 3.3282013f, centerY - 4.992302f),
-          new PointF(centerX + 0.0f, centerY + 0.0f),
-          new PointF(centerX - 3.3282013f, centerY + 4.992302f)
+          new PointF(centerX - 0.5589704f * scale, centerY + 6.8384557f * scale),
+          new PointF(centerX + 4f * scale, centerY),
+          new PointF(centerX - 0.5589704f * scale, centerY - 6.8384557f * scale),
+          new PointF(centerX - 3.3282013f * scale, centerY - 4.992302f * scale),
+          new PointF(centerX, centerY),
+          new PointF(centerX - 3.3282013f * scale, centerY + 4.992302f * scale)
             };
-            Renders.RenderPolyline(canvas, graphics, points, color);
+            Renders.RenderPolyline(canvas, graphics, points, color, scale);
         }
 
         private static void RenderCheckAllMark(
           GH_Canvas canvas, Graphics graphics,
           RectangleF bounds, Color color)
         {
-            // The tick spans -6.5 to +9.5 around tickX. Moving tickX 2px left makes that span -8.5
-            // to +7.5 around the true centre.
-            int tickX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width) - 2;
+            // At scale 1 the tick spans -6.5 to +9.5 around tickX, and moving tickX 2px left makes
+            // that span -8.5 to +7.5 around the true centre. The offsets and the shift are all
+            // multiplied by GlyphScale of the bounds, so the tick stays centred as it grows.
+            int centerX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
+            float scale = Renders.GlyphScale(bounds);
+            float tickX = centerX - 2f * scale;
             int centerY = System.Convert.ToInt32(bounds.Y + 0.5f * bounds.Height);
             // Walked in order, the points trace a tick: a short arm rising to the left and a long
-            // arm rising to the right, meeting at the lowest point 6 pixels below the centre.
+            // arm rising to the right, meeting at the lowest point 6 pixels times the scale below
+            // the centre.
             PointF[] points = new PointF[6]
             {
-          new PointF((tickX), (centerY)),
-          new PointF((tickX - 3.5f), (centerY - 3.5f)),
-          new PointF((tickX - 6.5f), (centerY - 0.5f)),
-          new PointF((tickX), (centerY + 6f)),
-          new PointF((tickX + 9.5f), (centerY - 3.5f)),
-          new PointF((tickX + 6.5f), (centerY - 6.5f))
+          new PointF(tickX, centerY),
+          new PointF(tickX - 3.5f * scale, centerY - 3.5f * scale),
+          new PointF(tickX - 6.5f * scale, centerY - 0.5f * scale),
+          new PointF(tickX, centerY + 6f * scale),
+          new PointF(tickX + 9.5f * scale, centerY - 3.5f * scale),
+          new PointF(tickX + 6.5f * scale, centerY - 6.5f * scale)
             };
-            Renders.RenderPolyline(canvas, graphics, points, color);
+            Renders.RenderPolyline(canvas, graphics, points, color, scale);
         }
         /// <summary>
         /// A pressed button uses the Hidden palette with square corners. An unpressed button uses
@@ -186,11 +214,14 @@
             ghCapsule.Render(graphics, false, locked, false);
             ghCapsule.Dispose();
             int centerX = System.Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
-            // The icon centre sits 1 pixel below the button centre. For bounds (0,0,30,20),
-            // centerX is 15, centerY is 11, and the icon square is (8,4,14,14). The icon is filled
-            // white after the capsule, so it lies on top.
+            // The icon centre sits 1 pixel below the button centre, and the icon side is 14
+            // pixels times GlyphScale of the bounds. For bounds (0,0,30,20), centerX is 15,
+            // centerY is 11, the scale is 1 and the icon square is (8,4,14,14). For bounds
+            // (0,0,60,40) the scale is 2, centerY is 21 and the icon square is (16,7,28,28). The
+            // icon is filled white after the capsule, so it lies on top.
             int centerY = System.Convert.ToInt32(bounds.Y + 0.5f * bounds.Height + 1);
-            Rectangle rec = new Rectangle(centerX - 7, centerY - 7, 14, 14);
+            int iconSize = System.Convert.ToInt32(14f * Renders.GlyphScale(bounds));
+            Rectangle rec = new Rectangle(centerX - iconSize / 2, centerY - iconSize / 2, iconSize, iconSize);
             SolidBrush iconBrush = new SolidBrush(Color.White);
             GraphicsPath refreshButtonShape = Renders.RefreshButtonShape(rec);
             graphics.FillPath(iconBrush, refreshButtonShape);
@@ -199,11 +230,12 @@
         }
         /// <summary>
         /// Reads points[0] before the loop, so the array must hold at least one point. The bounding
-        /// box of the points sets the gradient extent.
+        /// box of the points sets the gradient extent. The scale widens the highlight and outline
+        /// pens with the glyph, so a glyph drawn at scale 2 keeps the same balance of fill and line.
         /// </summary>
         private static void RenderPolyline(
           GH_Canvas canvas, Graphics graphics,
-          PointF[] points, Color color)
+          PointF[] points, Color color, float scale)
         {
             int fade = GH_Canvas.ZoomFadeMedium;
             float minX = points[0].X;
@@ -227,22 +259,22 @@
             fillBrush.Dispose();
             // The highlight is drawn only when the medium zoom fade is above zero, with white at
             // half the fade's alpha running to transparent. The CompoundArray {0, 0.5} draws just
-            // one half of the 3-pixel pen width. The 1-pixel outline comes last so it stays on top
-            // of the fill and the highlight.
+            // one half of the pen width, which is 3 pixels at scale 1. The outline, 1 pixel at
+            // scale 1, comes last so it stays on top of the fill and the highlight.
             if (fade > 0)
             {
                 Color highlightColor = Color.FromArgb(System.Convert.ToInt32(0.5 * fade), Color.White);
                 Color transparentColor = Color.FromArgb(0, Color.White);
                 LinearGradientBrush highlightBrush = new LinearGradientBrush(gradientBounds, highlightColor, transparentColor, LinearGradientMode.Vertical);
                 highlightBrush.WrapMode = WrapMode.TileFlipXY;
-                Pen highlightPen = new Pen(highlightBrush, 3f);
+                Pen highlightPen = new Pen(highlightBrush, 3f * scale);
                 highlightPen.LineJoin = LineJoin.Round;
                 highlightPen.CompoundArray = new float[2] { 0.0f, 0.5f };
                 graphics.DrawPolygon(highlightPen, points);
                 highlightBrush.Dispose();
                 highlightPen.Dispose();
             }
-            Pen outlinePen = new Pen(color, 1f);
+            Pen outlinePen = new Pen(color, 1f * scale);
             outlinePen.LineJoin = LineJoin.Round;
             graphics.DrawPolygon(outlinePen, points);
             outlinePen.Dispose();
@@ -280,23 +312,31 @@
         }
 
         /// <summary>
-        /// Builds a ring from two concentric 270-degree arcs, the inner one inset by 3 pixels,
-        /// joined by an arrowhead near the top and a short line on the left. The fixed offsets of 7
-        /// and 3 match the arcs only for the 14-pixel square that RenderRefreshButton passes.
-        /// Callers must dispose the returned path.
+        /// Builds a ring from two concentric 270-degree arcs, the inner one inset by 3/14 of the
+        /// side, joined by an arrowhead near the top and a short line on the left. Every offset is
+        /// measured in fourteenths of the side of the square. A 14-pixel square gives an inset of
+        /// 3, a half side of 7 and arrowhead offsets of 2.5, 3, 1.5 and 5.5 pixels, and a 28-pixel
+        /// square gives the same shape twice as large. Callers must dispose the returned path.
         /// </summary>
         private static GraphicsPath RefreshButtonShape(Rectangle rec)
         {
             GraphicsPath path = new GraphicsPath();
             int size = rec.Width;
-            path.AddArc(rec.Left + 3, rec.Top + 3, size - 6, size - 6, -90f, 270f);
-            PointF point = new PointF((rec.Left + 7), (rec.Top + 3));
-            path.AddLine(point, new PointF(point.X, point.Y + 2.5f));
-            path.AddLine(new PointF(point.X, point.Y + 2.5f), new PointF(point.X - 3f, point.Y - 1.5f));
-            path.AddLine(new PointF(point.X - 3f, point.Y - 1.5f), new PointF(point.X, point.Y - 5.5f));
-            path.AddLine(new PointF(point.X, point.Y - 5.5f), new PointF(point.X, point.Y - 3.0f));
+            float unit = size / 14f;
+            float inset = 3f * unit;
+            float half = 7f * unit;
+            path.AddArc(rec.Left + inset, rec.Top + inset, size - 2f * inset, size - 2f * inset, -90f, 270f);
+            PointF point = new PointF(rec.Left + half, rec.Top + inset);
+            PointF lowerBarb = new PointF(point.X, point.Y + 2.5f * unit);
+            PointF arrowTip = new PointF(point.X - 3f * unit, point.Y - 1.5f * unit);
+            PointF upperBarb = new PointF(point.X, point.Y - 5.5f * unit);
+            PointF outerRingStart = new PointF(point.X, point.Y - 3.0f * unit);
+            path.AddLine(point, lowerBarb);
+            path.AddLine(lowerBarb, arrowTip);
+            path.AddLine(arrowTip, upperBarb);
+            path.AddLine(upperBarb, outerRingStart);
             path.AddArc(rec.Left, rec.Top, size, size, -90f, 270f);
-            path.AddLine(new PointF((rec.X), (rec.Y + 7)), new PointF((rec.X + 3), (rec.Y + 7)));
+            path.AddLine(new PointF(rec.X, rec.Y + half), new PointF(rec.X + inset, rec.Y + half));
             path.CloseAllFigures();
             return path;
         }
